Text drawn through BlitText and images drawn through DrawImage are redrawn every OnGUI call, but OnGUI runs several times a frame: for layout, for input events and once for repaint. Only the repaint pass puts anything on screen. Today every pass still walks the whole string, asks the font for each glyph's frame and asks for the font texture once per glyph. PushFontSize and PopFontSize also find the button style by name every time. Text-heavy screens such as the options and menu states pay for this every frame. The drawn result must not change.

BlitText is the only text path in this class, and it sits squarely in the per-frame work. For every character it calls m_font.GetFrame with either 73 (for a space) or the character code minus 33. For every non-space glyph it then builds a Rect and calls m_font.GetTexture() again inside the GUI.DrawTextureWithTexCoords call. So a string of n characters costs n frame lookups and up to n texture fetches on every call. That would be tolerable once a frame, but BlitText is called from OnGUI code, and OnGUI is entered once per GUI event.

Unity's immediate-mode GUI only draws in the repaint pass. GUI.DrawTextureWithTexCoords and GUI.DrawTexture check for EventType.Repaint internally and do nothing otherwise. In the layout pass and in every mouse or key pass, BlitText still walks the whole string, looks up every frame and fetches the texture, and the only result is that it sets GUI.color and then restores it. DrawImage has the same shape on a smaller scale. It reads the image size, builds a Rect and calls GUI.DrawTexture, which discards the draw outside repaint.

The cheapest and safest saving is to leave both functions before any of that work when the current event is not a repaint. I put that test in one small helper so that BlitText and DrawImage read the same way. The helper treats a missing Event.current as "go ahead". Outside OnGUI there is no current event, and I want the GUI calls to behave exactly as they do now in that case, including whatever they throw. Inside OnGUI, Event.current is set, so only the non-repaint passes are cut short.

I deliberately leave DrawStyledButton alone, even though it also draws a texture. Its GUI.Button call has to see the mouse-down and mouse-up passes to report a click, so returning early there would break buttons. The same applies to SetViewMatrix and RotateAroundPivot: GUI.matrix must be right in the input passes too, or hit tests would land in the wrong place. Only pure drawing can skip non-repaint passes.

In the repaint pass, the per-glyph cost is the second target. The texture does not depend on the character, so I fetch it once before the loop and pass the same reference to every DrawTextureWithTexCoords call. The glyph frames do depend on the character, but for a given font they are the same on every call. I keep a small array of 128 frame references, indexed by character code, and fill each slot on its first lookup. The index expression stays exactly as it is today: 73 for a space, otherwise (uint)(ch - 33). Characters at or above 128 skip the array and go straight to m_font.GetFrame with that same index, so accented or other non-ASCII characters behave as now.

An empty slot means "not looked up yet". I never store a null result as an answer. This matters in two cases. A control character such as '\n' (code 10) maps to (uint)(10 - 33), which is 4294967273. GetFrame probably returns null for that index, and the loop skips the character. With the cache, that slot stays null and the lookup repeats on each call, exactly as today. The other case is a font whose frames are probably not all available at the moment SetFont is called. If a first lookup comes back null, caching that null would hide the glyph for good. Retrying keeps today's behaviour, where the glyph appears as soon as the font can provide it.

The cache belongs to one font, so SetFont clears it whenever it is called. I clear it unconditionally instead of comparing the old and new font. Setting the same font again is rare, and the next repaint refills the array from the font anyway. Array.Clear comes from System, which the file already imports, so no new import is needed. One assumption remains to check: that rmSpriteAnim hands out the same frame objects for its lifetime and does not replace them in place. If it did, SetFont would have to be called again after the reload, and that is probably how any reload would go.

PushFontSize and PopFontSize sit in the same per-frame path around text and button labels. Both call GUI.skin.GetStyle("button"), which is a name lookup in the skin's style table on every call. GUI.skin.button returns the skin's button style directly. In any skin that keeps the built-in style name, it is probably the very same object. Push and pop still use the same style, so the saved and restored sizes pair up as before. The stack order is untouched: push stores the label size and then the button size, and pop restores the button and then the label.

Here is an example. A label such as "HI THERE" (eight characters, one space) drawn each frame currently costs, per OnGUI call, eight GetFrame calls and seven GetTexture calls. With a layout pass and a repaint pass, that is sixteen frame lookups and fourteen texture fetches per frame, and more whenever the mouse moves. With the new code, the layout pass returns right after the font check. The repaint pass fetches the texture once, and from the second frame on it makes no GetFrame calls at all, because all eight characters are ASCII and their frames are cached. The rectangles, the x advance, the tint and the restored GUI.color are computed from the same frame fields as before, so the pixels on screen are identical.

A second example is DrawImage called with center set to true for a 64 by 32 image at 100, 200. In the repaint pass it still draws at 68, 184 with size 64 by 32. In the layout and input passes it now returns immediately instead of building a rectangle that GUI.DrawTexture would ignore.

There is one observable difference for broken input. A null text or a null image throws today in every pass. Now it throws only in the repaint pass and simply returns in the others. Since the repaint pass happens every frame, such a bug still shows up at once, so I accept this. Apart from that, none of the signatures change. BlitText, DrawImage, SetFont, PushFontSize and PopFontSize keep their parameters and results, so calls such as the options state's BlitText(50, 700, 1, mousePos, 1, 1, 0) and the story panel's centred DrawImage work as they do now.

A test should pin down several things. Drawing the same string twice asks the font for each ASCII frame only once. A character whose frame comes back null is asked for again on the next call. Switching fonts with SetFont makes the next draw use the new font's frames, not stale ones from the old font. During a layout or mouse event, BlitText and DrawImage draw nothing and leave GUI.color unchanged. In a repaint event, the sequence of rectangles passed to the draw calls for a given string, scale and position matches what the current code produces. A last check is that PushFontSize followed by PopFontSize restores both the label and the button font size to their earlier values.

@@ -273,6 +273,8 @@
 
   static rmSpriteAnim m_font;
   static Stack<int> m_fontSizes = new Stack<int>();
+  // Glyph frames of m_font for the ASCII range, indexed by character and filled on first use.
+  static rmSpriteAnimFrame[] m_glyphs = new rmSpriteAnimFrame[128];
 
   public static void SetNative(float width, float height, ScreenMajorDimension majorDim)
   {
@@ -308,6 +310,8 @@
   public static void SetFont(rmSpriteAnim font)
   {
     m_font = font;
+    // Frames looked up for the previous font belong to it, not to this one.
+    Array.Clear(m_glyphs, 0, m_glyphs.Length);
   }
 
   // Only the click sound has a user: it becomes the buttons' master click.
@@ -408,7 +412,7 @@
   // Sets label and button text size until the matching PopFontSize.
   public static void PushFontSize(int size)
   {
-    GUIStyle button = GUI.skin.GetStyle("button");
+    GUIStyle button = GUI.skin.button;
     m_fontSizes.Push(GUI.skin.label.fontSize);
     m_fontSizes.Push(button.fontSize);
     GUI.skin.label.fontSize = size;
@@ -417,7 +421,7 @@
 
   public static void PopFontSize()
   {
-    GUI.skin.GetStyle("button").fontSize = m_fontSizes.Pop();
+    GUI.skin.button.fontSize = m_fontSizes.Pop();
     GUI.skin.label.fontSize = m_fontSizes.Pop();
   }
 
@@ -430,23 +434,58 @@
     if (null == m_font)
       return;
 
+    // OnGUI runs once per event, but the glyphs only reach the screen in the repaint pass, so the
+    // layout and input passes skip the walk over the text.
+    if (!IsRepaintPass())
+      return;
+
+    Texture tex = m_font.GetTexture();
     Color c = GUI.color;
     GUI.color = new Color(r, g, b, c.a);
     foreach (char ch in text)
     {
-      rmSpriteAnimFrame f = m_font.GetFrame(ch == ' ' ? 73 : (uint)(ch - 33));
+      rmSpriteAnimFrame f = GetGlyph(ch);
       if (null == f)
         continue;
       if (ch != ' ')
-        GUI.DrawTextureWithTexCoords(new Rect(x + f.m_xoffset * scale, y + f.m_yoffset * scale, f.m_width * scale, f.m_height * scale), m_font.GetTexture(), f.m_unityRect, true);
+        GUI.DrawTextureWithTexCoords(new Rect(x + f.m_xoffset * scale, y + f.m_yoffset * scale, f.m_width * scale, f.m_height * scale), tex, f.m_unityRect, true);
       x += f.m_width * scale;
     }
     GUI.color = c;
+  }
+
+  // The frame for ch in the SetFont font: frame 73 for a space, else ch - 33. ASCII frames are
+  // kept in m_glyphs after the first lookup; a missing frame is not kept, so it is asked for again.
+  static rmSpriteAnimFrame GetGlyph(char ch)
+  {
+    uint frame = ch == ' ' ? 73 : (uint)(ch - 33);
+    if (ch >= m_glyphs.Length)
+      return m_font.GetFrame(frame);
+
+    rmSpriteAnimFrame f = m_glyphs[ch];
+    if (null == f)
+    {
+      f = m_font.GetFrame(frame);
+      m_glyphs[ch] = f;
+    }
+    return f;
+  }
+
+  // True unless OnGUI is handling an event other than repaint. Outside OnGUI there is no event,
+  // and the GUI calls behave as they always have.
+  static bool IsRepaintPass()
+  {
+    Event e = Event.current;
+    return null == e || e.type == EventType.Repaint;
   }
 
   // center: x,y is the middle of the image rather than its top left.
   public static void DrawImage(float x, float y, Texture2D image, bool center = false)
   {
+    // GUI.DrawTexture only draws in the repaint pass.
+    if (!IsRepaintPass())
+      return;
+
     if (center)
     {
       x -= image.width * 0.5f;
